The pipeline report mislabels middleware registered through the non-generic overload. A call like app.UseMiddleware(typeof(AuditMiddleware)) is recorded as "(UseMiddleware delegate)", as if an inline delegate had been registered. The middleware class is written right there in the call, but the report does not name it, so the registration cannot be matched to the class entry. Both forms of UseMiddleware should report the middleware's display name. When the Type argument cannot be read statically, for example because it is a variable, the entry should say the type is unresolved instead of calling it a delegate.

Every registration that passes the name filter and the IApplicationBuilder receiver check becomes a "middleware-registration" entry. The type name comes from one place only. When the method is UseMiddleware and the bound method symbol has exactly one type argument, that argument's display name is used. In every other case middlewareTypeName stays null, and the entry falls back to "({name} delegate)". The comment above the block already admits that UseMiddleware(typeof(X)) has no type arguments and falls back to the delegate label.

The fallback is wrong for that overload. A registration like app.UseMiddleware(typeof(AuditMiddleware)) registers the class-based middleware AuditMiddleware in the same way the generic call does. Today it is reported as "(UseMiddleware delegate)", which states something false about the pipeline. It also loses the one fact a consumer wants, the middleware class. The same class may appear as a "middleware-class" entry, and a generic registration of it would carry its name, but the typeof form cannot be linked to either.

The information is present in the syntax and the semantic model. The non-generic overload takes the middleware as a System.Type parameter, usually followed by params object arguments. I want the typeof operand of that argument.

There are two ways to read it. I could take invocation.ArgumentList.Arguments[0] and check whether it is a TypeOfExpressionSyntax. That breaks for a named argument and ties the code to argument order. I prefer to ask the semantic model for the IInvocationOperation of the call. Operation arguments are already matched to their parameters, so I can take the argument whose parameter type displays as "System.Type", whatever its position or naming. For an extension method call the operation's argument list also contains the receiver, bound to the this parameter. Filtering on the parameter type skips the receiver naturally.

The params array does not get in the way either. Its parameter type is object[], not System.Type, so an extra typeof(Y) passed as a constructor argument for the middleware is never mistaken for the middleware itself.

If that argument's value is an ITypeOfOperation, TypeOperand is the middleware type. I unwrap any IConversionOperation first, because that costs nothing and guards against an implicit conversion sitting between the argument and the typeof. The operation interfaces live in Microsoft.CodeAnalysis.Operations, so that using is needed. The helper takes the SemanticModel and the invocation and returns an ITypeSymbol or null. The call site calls ToDisplayString on it, just as the generic branch does with TypeArguments[0]. The invocation type stays spelled out with its full namespace, as elsewhere in the file.

Some UseMiddleware calls pass a variable, such as app.UseMiddleware(middlewareType). The class cannot be named statically there, but "delegate" is still wrong, because UseMiddleware only registers classes. So the fallback label depends on the method. UseMiddleware gets "(UseMiddleware unresolved type)", and Use, Run and Map keep "({name} delegate)" exactly as today. I considered leaving TypeName null, as filter attributes do when their argument shape is unexpected. Registration entries have always carried a non-null label, though, and consumers probably rely on that. A text label keeps the shape of the output and only corrects what it claims.

Here are concrete values. For app.UseMiddleware<AuditMiddleware>() the entry's TypeName is AuditMiddleware's display name, for instance "MyApp.AuditMiddleware", both now and after the fix. For app.UseMiddleware(typeof(AuditMiddleware)) today's TypeName is "(UseMiddleware delegate)"; after the fix it is "MyApp.AuditMiddleware". For app.UseMiddleware(middlewareType) it moves from "(UseMiddleware delegate)" to "(UseMiddleware unresolved type)". For app.Run(async context => ...) it stays "(Run delegate)". Kind, FilePath, LineNumber and Evidence are computed exactly as before, and entries are added in the same order.

Some edge cases need checking. GetOperation can return null or an invalid operation for broken code. By this point, though, the call has already bound to a single IMethodSymbol, so a usable invocation operation is expected. The pattern match on IInvocationOperation returns null otherwise, and the entry then falls back to the unresolved label. The generic branch keeps priority: a call with one type argument never reaches the new helper. An overload with both a type argument and a Type parameter, if some project defines one, therefore still reports the type argument. The comment that promises the delegate fallback for typeof registrations becomes false and has to be rewritten, and the example comment before the Add should mention that the typeof form records the class too.

Tests should cover these cases. The generic and typeof forms of the same class should give identical TypeName values. A named argument, UseMiddleware(middleware: typeof(X)), should also resolve. A typeof passed among the params arguments after a Type variable should leave the entry unresolved instead of picking the wrong class. A variable argument should give "(UseMiddleware unresolved type)", and Use, Run and Map should keep their delegate labels unchanged.

@@ -7,6 +7,7 @@
  * exception becomes a warning diagnostic instead of propagating.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.Operations;
 using RoslynAstCli.Model;
 
 namespace RoslynAstCli.Analysis.Level4;
@@ -128,30 +129,69 @@
                     continue;
 
                 string? middlewareTypeName = null;
-                // Only the generic form yields a type name; UseMiddleware(typeof(X)) has no type
-                // arguments and falls back to the delegate label below.
                 if (methodName == "UseMiddleware")
                 {
-                    // receiver.UseMiddleware<TMiddleware>(args)
                     if (methodSymbol.TypeArguments.Length == 1)
                     {
+                        // receiver.UseMiddleware<TMiddleware>(args)
                         middlewareTypeName = methodSymbol.TypeArguments[0].ToDisplayString();
                     }
+                    else
+                    {
+                        // receiver.UseMiddleware(typeof(TMiddleware), args) carries the type as an
+                        // argument instead of a type argument.
+                        middlewareTypeName = MiddlewareTypeFromTypeArgument(model, invocation)?.ToDisplayString();
+                    }
                 }
 
-                // Example: app.UseMiddleware<AuditMiddleware>() records the display name of
+                // UseMiddleware only registers classes, so it never gets the delegate label; when
+                // its Type argument is not a typeof expression (a variable, say) the class cannot
+                // be named statically.
+                var fallbackLabel = methodName == "UseMiddleware"
+                    ? "(UseMiddleware unresolved type)"
+                    : $"({memberAccess.Name.Identifier.Text} delegate)";
+
+                // Example: app.UseMiddleware<AuditMiddleware>() and
+                // app.UseMiddleware(typeof(AuditMiddleware)) both record the display name of
                 // AuditMiddleware, while app.Run(...) records "(Run delegate)". Roslyn line
                 // positions are zero-based, hence the + 1.
                 section.Middleware.Add(new PipelineComponent
                 {
                     Kind = "middleware-registration",
-                    TypeName = middlewareTypeName ?? $"({memberAccess.Name.Identifier.Text} delegate)",
+                    TypeName = middlewareTypeName ?? fallbackLabel,
                     FilePath = tree.FilePath,
                     LineNumber = invocation.GetLocation().GetLineSpan().StartLinePosition.Line + 1,
                     Evidence = EvidenceInfo.Symbol("high")
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the middleware class from the System.Type parameter of a non-generic UseMiddleware
+    /// call, whatever its position or whether it is passed by name. Returns null when that
+    /// argument is not a typeof expression.
+    /// </summary>
+    private static ITypeSymbol? MiddlewareTypeFromTypeArgument(
+        SemanticModel model,
+        Microsoft.CodeAnalysis.CSharp.Syntax.InvocationExpressionSyntax invocation)
+    {
+        if (model.GetOperation(invocation) is not IInvocationOperation operation) return null;
+
+        foreach (var argument in operation.Arguments)
+        {
+            if (argument.Parameter?.Type.ToDisplayString() != "System.Type") continue;
+
+            var value = argument.Value;
+            while (value is IConversionOperation conversion)
+            {
+                value = conversion.Operand;
+            }
+
+            if (value is ITypeOfOperation typeOf) return typeOf.TypeOperand;
+        }
+
+        return null;
     }
 
     private static void CollectFilterAttributes(SymbolIndex index, PipelineSection section)
